When the deferred payload provider fails, its logs do not say which step went wrong. Every failure in CreateDeferredPayload is logged as an upload failure, even when the upload never started. Every failure in GetPayload is logged as a deserialization problem, although nothing is deserialized. The logged context also leaves out the storage path, the size limit and the expiry. If GetPayload receives a null payload object, its catch block throws a second NullReferenceException. That error is never logged and it replaces the original one.

Wanted:
- Each log entry names the step that failed (measuring, uploading, downloading or reading).
- The context holds enough detail to find the object.
- Exception texts include the storage path.
- A download with no content stream fails with a clear InvalidDataException instead of an ArgumentNullException from deep inside the reader.

CreateDeferredPayload does three things inside one try block. It measures the payload with SizeInBytes, decides with IsLargePayload whether the payload has to leave Redis, and if so builds a path and calls UploadFileAsync. The catch block always logs "Could not upload message body to SharedRedisS3Bucket", whichever of those steps failed. Its context is only serviceName and payload?.SizeInBytes(). That means the size is computed a second time inside the handler, and the log never includes the path the upload was aimed at. Someone looking at a failed upload cannot tell which object name was attempted, what limit applied, or how long the object was meant to live.

GetPayload has the same weakness and one real defect. Its catch logs "Could not deserialize message from storage", but the method only downloads a file and reads it as text. The text is misleading whether GetFileAsync failed, the stream could not be read, or the content was empty. The catch also builds its context from deferredPayload.Payload without a null check. If deferredPayload is null, the first access to IsInStorage throws, then the catch throws a second NullReferenceException while building the log context. The logger is never reached, and the exception that escapes comes from the handler, not from the real fault.

I want every log entry to say what was being attempted. The simplest way that fits this file is a local failureMessage string in each method. It starts with a general description and is overwritten just before each risky step, and the catch passes it to _logger.Error. I prefer this to separate try/catch blocks around each call. Nested handlers would repeat the log-and-rethrow pattern several times and make the methods much harder to read. Keeping a single catch also keeps the current rule that every failure is logged exactly once and rethrown unchanged with `throw;`.

In CreateDeferredPayload the message starts as "Could not measure message body size". It switches to the existing upload text only once the path has been built and the upload is about to start. I move filePath and a nullable payloadSizeInBytes out of the try block so the handler can log them. The size is stored once, before the IsLargePayload check, and passed to that check through its value. The catch then logs the stored size instead of calling SizeInBytes again. For a null payload, SizeInBytes throws before the value is stored, so messageSizeInBytes is logged as null, just as payload?.SizeInBytes() gives today. The context also gains filePath, maxPayloadSize and expiryDays, which all take part in the decision and the upload.

A concrete case: serviceName "orders", a limit of 100 and a 60-character payload. Under the existing comment's rule the payload counts as 120 bytes, is over the limit, and goes to the upload. If UploadFileAsync throws, the current code logs the upload text with serviceName "orders" and a size of 120. The new code logs the same text, plus the generated "orders/…json" path, the limit 100 and the expiry days. The same rethrown exception reaches the caller.

In GetPayload the message starts as "Could not resolve deferred payload". It becomes "Could not download message body from storage" before GetFileAsync, and "Could not read message body downloaded from storage" once the result is in hand. The catch uses deferredPayload?.Payload and deferredPayload?.IsInStorage. With that, a null argument is logged under the general message with empty context, and the original NullReferenceException is rethrown. Callers still get the same exception type as before, but now from the right place and with a log entry. Inline payloads still return before any of this matters.

Today a download with a null stream reaches new StreamReader(null), which throws ArgumentNullException with no hint of the file. I take the stream into a local, check it, and throw InvalidDataException naming the path. That matches the exception this method already uses for an empty download, so callers deal with one kind of "the stored object is unusable" error. This is a type change a caller could notice, so the task says it outright. If storageResult.Value itself is null, the code still throws a NullReferenceException. It is now logged under the read message with the path, which is still better than before. I avoid null-conditional access on Value because I do not know whether it is a reference type. The comment about disposing the reader still holds, because the reader still wraps the downloaded stream.

The empty-content exception also gets the path. Take a file at "orders/2024-01-01T10-00-00-abc.json" that downloads as an empty string. Today the result is InvalidDataException("Payload was not stored correctly in publisher"), logged as a deserialization failure. With the new lines the exception reads "Payload at 'orders/2024-01-01T10-00-00-abc.json' was not stored correctly in publisher", and it is logged under the read message. The comment above that check stays accurate: an empty or null download is still treated as a failed upload, and it is still caught, logged with the path and rethrown.

Nothing else changes for callers. Return values, the strict comparison in IsLargePayload, the path format, the upload arguments and the rethrow behaviour all stay the same. Only log texts and contexts, the two exception messages and the null-stream exception type differ. The log message for a failed upload stays exactly as it is, so any alert keyed on that text keeps working.

Tests should pin down several things. An upload failure is logged with the upload message and a context that includes a path starting with the service name. A failure while measuring a null payload is logged under the measuring message with no path. A download exception and a read failure produce their own messages. A null stream yields InvalidDataException containing the path. An empty download yields the path-bearing message. A null deferredPayload is logged once and rethrows a NullReferenceException that comes from the IsInStorage access, not from the handler.

@@ -34,19 +34,25 @@
         public async Task<DeferredPayload> CreateDeferredPayload(string serviceName, string payload,
             long maxPayloadSize, int expiryDays)
         {
+            var failureMessage = "Could not measure message body size";
+            long? payloadSizeInBytes = null;
+            string filePath = null;
+
             try
             {
                 var isInStorage = false;
 
                 // Size counts two bytes per character, so with a limit of 100 a 60-character
                 // string counts as 120 and is uploaded.
-                if (IsLargePayload(payload.SizeInBytes(), maxPayloadSize))
+                payloadSizeInBytes = payload.SizeInBytes();
+                if (IsLargePayload(payloadSizeInBytes.Value, maxPayloadSize))
                 {
                     // The path joins the prefix, the UTC time to the second and a new GUID, so two
                     // uploads in the same second still get distinct names.
-                    var filePath =
+                    filePath =
                         $"{serviceName}/{DateTime.UtcNow:yyyy-MM-ddTHH-mm-ss}-{Guid.NewGuid():N}.json";
 
+                    failureMessage = "Could not upload message body to SharedRedisS3Bucket";
                     await _storageServiceClient
                         .UploadFileAsync(payload.ToStream(), filePath, expiryDays, true);
 
@@ -62,12 +68,15 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Could not upload message body to SharedRedisS3Bucket",
+                _logger.Error(failureMessage,
                     ex,
                     new
                     {
                         serviceName,
-                        messageSizeInBytes = payload?.SizeInBytes()
+                        filePath,
+                        messageSizeInBytes = payloadSizeInBytes,
+                        maxPayloadSize,
+                        expiryDays
                     });
                 throw;
             }
@@ -75,6 +84,8 @@
 
         public async Task<string> GetPayload(IDeferredPayload deferredPayload)
         {
+            var failureMessage = "Could not resolve deferred payload";
+
             try
             {
                 if (deferredPayload.IsInStorage is false)
@@ -82,25 +93,39 @@
                     return deferredPayload.Payload;
                 }
 
+                failureMessage = "Could not download message body from storage";
                 var storageResult = await _storageServiceClient.GetFileAsync(deferredPayload.Payload);
 
+                failureMessage = "Could not read message body downloaded from storage";
+                var downloadedStream = storageResult.Value.Stream;
+                if (downloadedStream is null)
+                {
+                    throw new InvalidDataException(
+                        $"Storage returned no content stream for payload at '{deferredPayload.Payload}'");
+                }
+
                 // Disposing the reader also closes the downloaded stream.
-                using var stringReader = new StreamReader(storageResult.Value.Stream);
+                using var stringReader = new StreamReader(downloadedStream);
                 var content = await stringReader.ReadToEndAsync();
 
                 // An empty or null download is treated as a failed upload. The exception is caught
                 // below, logged with the path and rethrown.
                 if (string.IsNullOrEmpty(content))
                 {
-                    throw new InvalidDataException("Payload was not stored correctly in publisher");
+                    throw new InvalidDataException(
+                        $"Payload at '{deferredPayload.Payload}' was not stored correctly in publisher");
                 }
 
                 return content;
             }
             catch (Exception ex)
             {
-                _logger.Error("Could not deserialize message from storage", ex,
-                    new { filePath = deferredPayload.Payload });
+                _logger.Error(failureMessage, ex,
+                    new
+                    {
+                        filePath = deferredPayload?.Payload,
+                        isInStorage = deferredPayload?.IsInStorage
+                    });
                 throw;
             }
         }
